OtherConfig.run always writes its modified configuration to one shared file, OtherConfig.config, in the test output directory, and never removes it. The helper is also called from inside Task.Run, and nothing stops two calls from overlapping. When they do, one call can overwrite the file before the other call's application domain has read its settings, so a test may run with another test's configuration. Each call should get exactly the settings it asked for, however calls overlap. It should also leave no stray configuration file behind, even when the action throws.

Today run loads the tests' own configuration file and rewrites the value of each requested appSettings key. It then saves the result to a path built from the base directory and the fixed name "OtherConfig.config". It creates an application domain named "OtherConfig" whose ConfigurationFile points at that path, runs the action there, reads back "answ" and unloads the domain. Every call uses the same file. The file stays on disk after the call, holding whatever the last call wrote.

The shared path is a real problem, because the helper is not only called one call after another. One caller wraps it in Task.Run, so the call runs on a pool thread while the test thread carries on. Nothing in run serialises calls. Inside the new domain the configuration system probably reads the file lazily, when the library's singletons first touch their settings during DoCallBack, not when CreateDomain returns. So the time during which a call depends on the file's content is the whole run of the action, not only the moment of the save. Suppose call A asks for key K = "1" and call B for K = "2", and they overlap. A saves, creates its domain and starts its action. B saves, and OtherConfig.config now holds "2". A's domain then reads its configuration and sees "2". A's test passes or fails for reasons that have nothing to do with what it checks.

With the fix, each call builds its own name from "OtherConfig." and a fresh Guid in "N" form. The file becomes that name plus ".config" in the base directory, for example OtherConfig.3f2a….config for A and another such name for B. A's domain can only ever read A's K = "1", and B's only B's K = "2". The domain gets the same name, so a debugger or an unload failure shows which call a domain belongs to. Giving domains the same name was harmless, but it is free to make them distinct now.

I considered a lock around the whole body instead. That would fix the race, but it would silently turn a Task.Run call into one that waits for any other OtherConfig run to end. That defeats the point of running it on a task and could even deadlock a test that waits on the task while holding up another run. A separate file per call removes the sharing rather than guarding it. I also considered a per-call subdirectory, but the file must stay next to the assemblies only in the sense that ApplicationBase is the base directory. The configuration file can live anywhere, and a flat unique name is the simplest thing.

Once each call has its own file, the file has to go away afterwards, or every run leaves one more OtherConfig.*.config in the output directory. Deletion belongs in a finally that wraps both the save and the domain's life. The existing try/finally that unloads the domain stays as it is, nested inside, so the file is deleted only after the domain is unloaded. By then nothing in that domain can still want to read it. The save moves inside the outer try too. If writing fails halfway, the partial file is still removed. File.Delete does nothing for a file that does not exist, so a failure before or during the save needs no special case.

Exceptions keep their present behaviour. An exception from the action still passes through DoCallBack, the domain is still unloaded, and the exception then reaches the caller after the file is deleted. A key that is not in the tests' configuration still makes Single throw, just as before, because the loop over settings is untouched. An odd number of settings still fails on the index. Those behaviours are not what this task is about. The return value is still domain.GetData("answ"), read before the unload, so every caller gets the same object it gets today.

The new code uses only Guid from System, which the file already imports, plus Path and File from System.IO, also already imported. No new reference is needed. The doc comment on run has to say that each call writes and removes a configuration file of its own. The class comment is still true as it stands: another configuration still runs in a domain of its own.

A test for this would start two runs on tasks. Each would set a different value for the same key and, inside its domain, store what the configuration reports into "answ". Each task's answer should be its own value. After both finish, no OtherConfig.*.config file should remain in the base directory, including after a run whose action throws.

Under the present lines that overlapping test can return the same value for both tasks, and it leaves OtherConfig.config behind. Under the new lines each task sees its own value and the directory is clean.

@@ -52,27 +52,38 @@
         /// <summary>
         /// Runs the action in a new application domain configured as the tests, but for the
         /// settings given as key, value, key, value...; answers what the action left in the
-        /// domain's data "answ"
+        /// domain's data "answ". Each call writes a configuration file of its own and removes
+        /// it once the domain is unloaded, so that calls running at the same time, as from a
+        /// task, never read each other's settings.
         /// </summary>
         internal static object run(CrossAppDomainDelegate action, params string[] settings)
         {
+            string name = "OtherConfig." + Guid.NewGuid().ToString("N");
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".config");
             XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             for (int i = 0; i < settings.Length; i += 2)
             {
                 config.Descendants("add").Single(e => (string)e.Attribute("key") == settings[i]).SetAttributeValue("value", settings[i + 1]);
             }
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OtherConfig.config");
-            config.Save(file);
-            AppDomain domain = AppDomain.CreateDomain("OtherConfig", null,
-                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
             try
             {
-                domain.DoCallBack(action);
-                return domain.GetData("answ");
+                config.Save(file);
+                AppDomain domain = AppDomain.CreateDomain(name, null,
+                    new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+                try
+                {
+                    domain.DoCallBack(action);
+                    return domain.GetData("answ");
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // The domain that read the file is gone: nothing needs it any more
+                File.Delete(file);
             }
         }
     }
